In the query scheme form, clicking a column row's delete link drops that column at once, from both the conditions in hand and the saved scheme, even when a condition has been filled in. One stray click loses the user's entry. Ask for confirmation, naming the column, before removing a row that holds a condition. Rows with an empty condition should still go without a question.

The delete link on a row ends up in mln_LinkClicked. Today that handler takes the column key from the Tag of the row's container, removes the key from colList, calls DelNode with the scheme id and the key, and takes the row off myPanel6. Nothing stands between the click and those three steps. By the handler's own comment, the second step also reaches the saved scheme, so closing the form without saving is probably no way back.

A question on every click would be the simplest answer, but it would get in the way of the most ordinary use. A scheme can start with rows whose conditions are empty, and a user trims the ones that don't matter. Nothing is lost there, so asking would only teach people to click through. I therefore make the question depend on the value in colList for that key: blank or absent means remove straight away, anything else means ask first. I leave the clear link, mln_LinkClicked02, alone, because it only empties the box and the colList entry and keeps the row, so the user can choose again.

The check has to come before all three steps, since a refusal must leave colList, the saved scheme and the panel untouched. Suppose the key is item_text1 and its value is "北京". With the present lines, one click removes the entry, the node and the row. With the new lines the user sees a Yes/No question, and answering No returns before anything is changed; answering Yes runs the same three steps in the same order. If the value for item_text1 is "" the result is what it is now, with no question at all.

The message should name the column as the user knows it, not by its key. dataTableCol pairs typecol_column with typecol_name, so I look the name up there and fall back to the key if no definition matches. I don't put the condition itself in the text, because some values are probably stored as ids or in a form meant for the program, and those would read badly. No is the default button, so a stray Enter after a stray click is harmless too. Whitespace alone counts as empty. A value that the user has just cleared also counts as empty, even if the saved scheme still holds the older one, and that seems right because the clearing was deliberate.

The handler keeps its name and signature, so the place that wires it to the link needs no change. Checks should pin down three cases: an empty condition removes the row without a question, a filled one answered No leaves the colList entry, the saved node and the row in place, and a filled one answered Yes removes all three. It is also worth confirming that an edit in a row's box has reached colList by the time the link is clicked, since the decision rests on that value.

@@ -591,8 +591,15 @@
             // The row's container carries the column key in its Tag. The key is removed from
             // colList and from the saved scheme before the row is removed from the panel.
             MyLinkLabel mll = sender as MyLinkLabel;
-            this.colList.Remove(mll.Parent.Tag.ToString());
-            this.DelNode(strId, mll.Parent.Tag.ToString());
+            string strCol = mll.Parent.Tag.ToString();
+            // A row that holds a condition is removed only after the user agrees; a refusal
+            // leaves colList, the saved scheme and the panel as they are.
+            if (HasColValue(strCol) && !ConfirmDelCol(strCol))
+            {
+                return;
+            }
+            this.colList.Remove(strCol);
+            this.DelNode(strId, strCol);
             this.myPanel6.Controls.Remove(mll.Parent);
         }
 
@@ -613,6 +620,26 @@
         }
 
         /// <summary>
+        /// True when colList holds a non-blank condition for the column key.
+        /// </summary>
+        private bool HasColValue(string strCol)
+        {
+            string strValue;
+            return colList.TryGetValue(strCol, out strValue) && strValue != null && strValue.Trim() != "";
+        }
+
+        /// <summary>
+        /// Asks whether the column may be removed, showing its display name, or its key when no
+        /// definition matches. "No" is the default button.
+        /// </summary>
+        private bool ConfirmDelCol(string strCol)
+        {
+            DataRow[] drs = dataTableCol.Select("typecol_column='" + strCol + "'");
+            string strColName = drs.Length > 0 ? drs[0]["typecol_name"].ToString() : strCol;
+            return MessageBox.Show(this, "“" + strColName + "”已填写条件，确定要从方案中删除吗？", "删除条件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 把最近一次的查询方案保存到配置文件里
         /// </summary>
         public void UpdateFristQuery()
